When the parameter array is too short for the requested distribution type, `DistributionFactory.Get` fails with a bare index exception. It says nothing about which type was asked for or how many values it needs. Make this an argument error that states the type, the number of values needed and the number given. The error for an unknown type name should also list the accepted names, while staying a plain `Exception` whose message begins as it does today. Arrays longer than needed must still be accepted, and "Historical" must still take a sample of any length.

`Get` takes a type name and a flat `double[]`, and each case of the switch except "Historical" picks constructor arguments out of `x` by position. Nothing looks at the length of `x` first. The file's header comment admits as much: an array that is too short fails with the runtime's index exception before any distribution is built. So the failure is early enough, but it is anonymous. The caller learns that some index was out of bounds, not that the name and the array do not belong together.

That matters because name and array are only loosely tied. Both arrive as plain data, and the compiler cannot check one against the other. `DistributionObjectiveByPercentiles` passes its own `type` and `x` straight through, so a mismatch made further up probably surfaces here for the first time. This is the one spot that knows both the name and the count it implies, so it is the right spot to say what is wrong.

A concrete case is the skewed Student form built as `SkewedStudentTBiPatchDistribution`, which reads `x[0]` to `x[4]`. Called as "SStudentT" with four values, the present code throws `IndexOutOfRangeException` when it reaches `x[4]`, with the runtime's generic text. With the new check the same call throws an `ArgumentException` whose message starts "Distribution type SStudentT needs at least 5 parameter(s), got 4." The platform appends the parameter name `x` to that.

The unknown name is a milder version of the same problem. Today "normal" in lower case gives "Invalid parametric distribution type: normal", which is correct but does not help someone who has the spelling slightly wrong, and names such as "SStudentTAas" are not easy to guess. I keep that text as the beginning and add the known names after it. The exception has to stay a plain `Exception`: an existing test uses `Assert.Throws<Exception>` on "Unknown" with an empty array, and that assertion wants the exact type, so a more specific class would break it.

For the mechanism, I could wrap the switch in a catch for the index exception and rethrow with a better message. I don't like that, because an index fault inside one of the distribution constructors would be caught too and reported as a short parameter array, which would be a false lead. I could also put a length check into every case. That keeps the count beside the indexes, but it repeats the same call in nearly every case and does nothing for the unknown-name message. One table from type name to required count serves both errors, with a small `CheckParameterCount` run before the switch.

The cost of the table is that it has to agree with the switch. A new case without an entry would still work, but a short array would fall back to the index exception and the name would be missing from the list. A count set too high would be worse, since it would reject a valid call. I put a comment on the table saying that it must match the cases, and I take each count from the highest index its case reads.

Several inputs need care so that nothing else shifts. A dictionary lookup throws on a null key, whereas a null `type` today falls to the default branch, so the check returns early for null and lets the switch report it. An unknown name also returns early, whatever the array holds, so the empty array in the existing test still leads to the unknown-type error. The comparison is only "fewer than required", so surplus values go on being ignored. A null `x` with a parametric type still ends in a null reference, just from reading the length instead of an element.

"Historical" hands the whole array to its constructor as the sample, so there is no count to enforce. I still want it among the listed names, so it gets an entry of 0, and the check does not touch `x` when the count is 0. What an empty or null sample does therefore remains up to `HistoricalDistribution`. The comment in that case should say that the length is not checked, and the header comment must stop promising the index exception.

Tests should call every parametric type with one value too few and expect an `ArgumentException` containing the name and both counts, then with exactly the required number and expect no argument error from the check. That pair catches a table that has drifted either way. One more should confirm that the unknown-name message keeps its old beginning and includes a known name. What still has to be checked is whether any caller catches `IndexOutOfRangeException` from `Get`, since that type no longer signals a short array.

@@ -1,18 +1,45 @@
 /*
  * Builds a distribution from a type name and a flat parameter array, reading parameters by
  * position from x. The parameter count depends on the type; "Historical" instead passes the whole
- * array as sample data. An unknown name throws. An array shorter than the chosen case needs fails
- * with the runtime's index exception before any distribution is built.
+ * array as sample data. An unknown name throws, and the message lists the known ones. An array
+ * shorter than the chosen case needs throws an ArgumentException with the type, the count needed
+ * and the count given, before any distribution is built. Surplus values are ignored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalriTia.Maths.Distributions
 {
     public class DistributionFactory
     {
+        // How many values each type reads from the start of x. This must match the cases in Get.
+        // 0 means that any length is passed on unchecked.
+        private static readonly Dictionary<string, int> ParameterCounts = new Dictionary<string, int>
+        {
+            { "Cauchy", 2 },
+            { "ChiSquare", 1 },
+            { "Gamma", 3 },
+            { "GEV", 3 },
+            { "GHD", 5 },
+            { "GPD", 3 },
+            { "Laplace", 2 },
+            { "Levy", 2 },
+            { "LogNormal", 2 },
+            { "NIG", 4 },
+            { "NonCentralChiSquare", 2 },
+            { "Normal", 2 },
+            { "StudentT", 3 },
+            { "Stable", 4 },
+            { "SStudentTAas", 4 },
+            { "SStudentT", 5 },
+            { "Historical", 0 }
+        };
+
         // ReSharper disable once CyclomaticComplexity
         public static Distribution Get(string type, double[] x)
         {
+            CheckParameterCount(type, x);
+
             Distribution d = null;
             switch (type)
             {
@@ -69,13 +96,26 @@
                     d = new SkewedStudentTBiPatchDistribution(x[0], x[1], x[2], x[3], x[4]);
                     break;
                 case "Historical":
-                    // Here x is the sample itself, so its length is not fixed.
+                    // Here x is the sample itself, so its length is neither fixed nor checked.
                     d = new HistoricalDistribution(x);
                     break;
                 default:
-                    throw new Exception("Invalid parametric distribution type: " + type);
+                    throw new Exception("Invalid parametric distribution type: " + type
+                        + ". Known types: " + string.Join(", ", ParameterCounts.Keys));
             }
             return d;
         }
+
+        // Unknown names, null included, pass through here; the switch in Get reports them.
+        private static void CheckParameterCount(string type, double[] x)
+        {
+            int required;
+            if (type == null || !ParameterCounts.TryGetValue(type, out required))
+                return;
+
+            if (required > 0 && x.Length < required)
+                throw new ArgumentException("Distribution type " + type + " needs at least " + required
+                    + " parameter(s), got " + x.Length + ".", "x");
+        }
     }
 }
